The MainWindow constructor repeats whole blocks where only a value or two differ. A stored setting is written to every ConfigTable row and saved in three separate copies. The culture choice is a switch whose branches mostly vary in one string-table entry. Four device labels repeat the same long ApplyDeviceView call, and the comment above them misstates which argument sets label 0 apart. Adding a language or device, or changing how settings are saved, means matching copies by eye. Each of these rules should be stated once, and the comments should be right. Start-up results, saved files, call order and the constructor's signature must stay as they are.

The constructor does three kinds of work several times over: it stores a setting and saves the table, it picks a culture, and it applies a device view. In each case the copies share nearly everything, and the part that matters is one or two values inside a long line or block. A reader has to compare the copies to learn what varies, and a maintainer who changes one has to find the others.

The setting store is the clearest case. After Version is incremented, a loop writes it to every row of ConfigTable, TableName is set, and WriteXml saves the table with its schema. The same sequence appears again when field2 is forced to 2, and a third time when the column read through entry 1752818847 is set to 1. Only the column and the value change.

TableName must be set before WriteXml, because WriteXml throws on an empty name. Today each copy has to remember that, while the comment explaining it stands only beside the first. I put the loop, the name and the save in StoreConfigValue, which takes a column name and an int, and I move the comment there. The three call sites then say only what they store.

The first copy uses SetField<int> and the other two use SetField<int?>. With a non-null value both put the same boxed int in the row, so a single int version is enough. For a stored counter of 4, the present code writes 5 to every row and saves; the new call receives Version, also 5, and does the same. IsDataWritten is still set right after that first save, so its timing does not move.

The four tables saved after ReplaceRowValues also repeat the DataFolder2 prefix and XmlWriteMode.WriteSchema. I give that one line its own method, WriteTableToDataFolder, and let StoreConfigValue use it as well. I do not set TableName inside it, because the present lines for AlarmsTable, DevicesTable, ExtraSettings and DefaultEntries leave the name alone, and a new name would change what the files contain. The four saves keep their order and file-name entries.

The culture switch is the longest piece. Seventeen selectors pass their own first entry together with entry 1752815719. Selectors 1 and 16 and the default pass entry 1752815641 instead, with the default repeating the pair of selector 1. Selectors 11, 12 and 21 do nothing, and 17 depends on DeviceVersion. That structure is real, but it is spread over about eighty lines.

I turn the seventeen regular selectors into a dictionary from selector to first entry, and ApplyCultureForSelector handles the exceptions. Adding a language of the common kind then takes one line. A shorter switch that returned only the first entry would still need a second decision for the other argument, and an unlisted value would have to be recognised there again. With the dictionary, a failed lookup already means that the selector is an exception.

The dictionary is an instance field whose initializer calls StringTable.Get. I considered storing only the numeric keys and looking the strings up later, but that would depend on the exact parameter type of Get accepting an int variable, which still has to be checked. Keeping the literal calls avoids the question. The cost is seventeen lookups per window, where today only the chosen entry is fetched, and that is probably negligible.

Some examples show that the branches agree. Selector 3 passes entries 1752800975 and 1752815719 both before and after. Selector 25 reaches the default today and gets 1752800802 with 1752815641; under the new code the lookup fails, 25 is not 16, and the final branch passes the same pair. Selector 11 returns before any call, so the thread culture that Culture captures next is still the unchanged one.

Selector 17 needs the most care, because it is in the dictionary and also has a condition. When DeviceVersion is 16 it must use the pair of selector 1, so the condition is evaluated before the lookup and skips it. With any other version, the lookup yields entry 1752801097 and the call also receives 1752815719, exactly as the present else branch does. Selector 16 is unrelated to that version number and keeps entry 1752800949 with 1752815641.

For the device views, labels 0, 3, 4 and 5 pass identical values in nine of the twelve positions. The version and the kind vary, and the ninth argument is entry 1752801239 for label 0 and 1752799367 for the other three. The present comment says that the second argument of label 0 differs, but that argument is entry 1752801142 in all four calls. This is the kind of mistake that long, repeated calls invite, so I correct the comment along with the calls.

ApplyStandardDeviceView takes just those three varying values and fills in the rest. Label 4, for instance, still reaches ApplyDeviceView with version 6, kind 4 and entry 1752799367. I keep the separate if statements instead of making a lookup by label: they read AppDomainName each time and run in label order, and folding them together would change what happens if two labels were ever equal.

The constructor keeps its bool parameter, which matters because the language window and another part of this class create MainWindow with one. Other windows also read ConfigTable and the folder fields, and those stay public fields with the same values. Assignments to members such as Version and Culture remain in the constructor body, so the extraction does not depend on whether any of them is readonly. A few comments speak of a switch or of case numbers, and they have to speak of selectors instead.

A test should pin the pair passed to ApplyCultureSettings for every selector from 0 to 21, for one negative value and for 25, with selector 17 tried under version 16 and under another version. A second check should start from two rows holding 4 and 3 and expect 5 in both rows and in the saved XML. A third should compare all twelve ApplyDeviceView arguments for labels 0, 3, 4 and 5. Since the class is a window, these checks probably need a small harness or a careful manual run.

@@ -7,7 +7,9 @@
  * application down unless the HASP key's PoradoveCisloKlice appears in one of two code lists. It
  * then saves four tables as XML in DataFolder2, registers a user-request handler, loads key
  * material and shows or hides buttons according to HASP.HaspInfo flags. Every control access comes
- * after InitializeComponent, and the culture is applied before it.
+ * after InitializeComponent, and the culture is applied before it. The private methods after the
+ * constructor hold the steps that it needs more than once or for several selectors: storing a
+ * setting, saving a table, applying the culture and applying the standard device view.
  */
 using AHoHASP;
 using DevExpress.Xpf.Core;
@@ -34,6 +36,31 @@
     public sealed partial class MainWindow : Window
     {
         private readonly CommunicationChannelFactory channelFactory = new CommunicationChannelFactory();
+
+        /// <summary>
+        /// First argument of ApplyCultureSettings for every culture selector that shares the common
+        /// second argument. Selectors missing here are handled in ApplyCultureForSelector.
+        /// </summary>
+        private readonly Dictionary<int, string> cultureEntryBySelector = new Dictionary<int, string>
+        {
+            { 0, StringTable.Get(1752800814) },
+            { 2, StringTable.Get(1752800822) },
+            { 3, StringTable.Get(1752800975) },
+            { 4, StringTable.Get(1752800960) },
+            { 5, StringTable.Get(1752800985) },
+            { 6, StringTable.Get(1752801005) },
+            { 7, StringTable.Get(1752800998) },
+            { 8, StringTable.Get(1752801018) },
+            { 9, StringTable.Get(1752801011) },
+            { 10, StringTable.Get(1752800900) },
+            { 13, StringTable.Get(1752800925) },
+            { 14, StringTable.Get(1752800915) },
+            { 15, StringTable.Get(1752800929) },
+            { 17, StringTable.Get(1752801097) },
+            { 18, StringTable.Get(1752801117) },
+            { 19, StringTable.Get(1752801105) },
+            { 20, StringTable.Get(1752801125) }
+        };
 
         /// <summary>
         /// These tables start empty and are filled elsewhere; the constructor needs ConfigTable to
@@ -179,17 +206,9 @@
             Version = ConfigTable.Rows[0].Field<int>(StringTable.Get(1752800878));
             int field = Version + 1;
             Version = field;
-            foreach (DataRow row in ConfigTable.Rows)
-            {
-                row.SetField<int>(StringTable.Get(1752800878), Version);
-            }
-
-            // DataTable.WriteXml throws when TableName is empty, so the name is set before each
-            // save; WriteSchema embeds the schema so column types survive a later read.
-            ConfigTable.TableName = StringTable.Get(1752821023);
-            ConfigTable.WriteXml(DataFolder2 + StringTable.Get(1752821028), XmlWriteMode.WriteSchema);
+            StoreConfigValue(StringTable.Get(1752800878), Version);
             IsDataWritten = true;
-            // This value from row 0 chooses the culture in the switch below.
+            // This value from row 0 is the selector passed to ApplyCultureForSelector below.
             int field2 = ConfigTable.Rows[0].Field<int>(StringTable.Get(1752800881));
             // Version equals 1 only if the stored counter was 0 before the increment. In that
             // case, when the domain name matches the second label, the selector is forced to 2,
@@ -197,100 +216,13 @@
             if (AppDomainName == ConfigTables.PrimaryLabels[1] && Version == 1)
             {
                 field2 = 2;
-                foreach (DataRow row in ConfigTable.Rows)
-                {
-                    row.SetField<int?>(StringTable.Get(1752800881), field2);
-                }
-
-                ConfigTable.TableName = StringTable.Get(1752821023);
-                ConfigTable.WriteXml(DataFolder2 + StringTable.Get(1752821028), XmlWriteMode.WriteSchema);
-            }
-
-            // Each case passes its own pair of string-table entries to ApplyCultureSettings. Cases
-            // 11, 12 and 21 make no call and leave the thread culture unchanged, and any unlisted
-            // value, for example 25, uses the same pair as case 1.
-            switch (field2)
-            {
-                case 0:
-                    ApplyCultureSettings(StringTable.Get(1752800814), StringTable.Get(1752815719));
-                    break;
-                case 1:
-                    ApplyCultureSettings(StringTable.Get(1752800802), StringTable.Get(1752815641));
-                    break;
-                case 2:
-                    ApplyCultureSettings(StringTable.Get(1752800822), StringTable.Get(1752815719));
-                    break;
-                case 3:
-                    ApplyCultureSettings(StringTable.Get(1752800975), StringTable.Get(1752815719));
-                    break;
-                case 4:
-                    ApplyCultureSettings(StringTable.Get(1752800960), StringTable.Get(1752815719));
-                    break;
-                case 5:
-                    ApplyCultureSettings(StringTable.Get(1752800985), StringTable.Get(1752815719));
-                    break;
-                case 6:
-                    ApplyCultureSettings(StringTable.Get(1752801005), StringTable.Get(1752815719));
-                    break;
-                case 7:
-                    ApplyCultureSettings(StringTable.Get(1752800998), StringTable.Get(1752815719));
-                    break;
-                case 8:
-                    ApplyCultureSettings(StringTable.Get(1752801018), StringTable.Get(1752815719));
-                    break;
-                case 9:
-                    ApplyCultureSettings(StringTable.Get(1752801011), StringTable.Get(1752815719));
-                    break;
-                case 10:
-                    ApplyCultureSettings(StringTable.Get(1752800900), StringTable.Get(1752815719));
-                    break;
-                case 11:
-                    break;
-                case 12:
-                    break;
-                case 13:
-                    ApplyCultureSettings(StringTable.Get(1752800925), StringTable.Get(1752815719));
-                    break;
-                case 14:
-                    ApplyCultureSettings(StringTable.Get(1752800915), StringTable.Get(1752815719));
-                    break;
-                case 15:
-                    ApplyCultureSettings(StringTable.Get(1752800929), StringTable.Get(1752815719));
-                    break;
-                case 16:
-                    ApplyCultureSettings(StringTable.Get(1752800949), StringTable.Get(1752815641));
-                    break;
-                case 17:
-                    // Case 17 uses the case-1 pair only when DeviceVersion is 16; otherwise it
-                    // uses its own entry.
-                    if (DeviceVersion == (OEM_Version)16)
-                    {
-                        ApplyCultureSettings(StringTable.Get(1752800802), StringTable.Get(1752815641));
-                    }
-                    else
-                    {
-                        ApplyCultureSettings(StringTable.Get(1752801097), StringTable.Get(1752815719));
-                    }
-
-                    break;
-                case 18:
-                    ApplyCultureSettings(StringTable.Get(1752801117), StringTable.Get(1752815719));
-                    break;
-                case 19:
-                    ApplyCultureSettings(StringTable.Get(1752801105), StringTable.Get(1752815719));
-                    break;
-                case 20:
-                    ApplyCultureSettings(StringTable.Get(1752801125), StringTable.Get(1752815719));
-                    break;
-                case 21:
-                    break;
-                default:
-                    ApplyCultureSettings(StringTable.Get(1752800802), StringTable.Get(1752815641));
-                    break;
-            }
-
-            // Captured after ApplyCultureSettings, so Culture reflects whatever that call set, or
-            // the unchanged thread culture for cases 11, 12 and 21.
+                StoreConfigValue(StringTable.Get(1752800881), field2);
+            }
+
+            ApplyCultureForSelector(field2);
+
+            // Captured after ApplyCultureForSelector, so Culture reflects whatever that call set,
+            // or the unchanged thread culture for selectors 11, 12 and 21.
             Culture = Thread.CurrentThread.CurrentCulture;
 
             // WPF formats bound values using an element's Language rather than the thread culture,
@@ -307,12 +239,12 @@
             AppDomainName = AppDomain.CurrentDomain.FriendlyName;
 
             // These are independent ifs compared against fixed labels; when none matches, no
-            // device view is applied. The calls for labels 0, 3, 4 and 5 pass the same strings and
-            // differ only in OEM_Version (0, 7, 6, 7) and DeviceKind (0, 3, 4, 5), the second
-            // argument for label 0 being the only other difference.
+            // device view is applied. Labels 0, 3, 4 and 5 share the standard view and differ only
+            // in OEM_Version (0, 7, 6, 7), DeviceKind (0, 3, 4, 5) and the string-table entry
+            // passed last here, which is one value for label 0 and another for the other three.
             if (AppDomainName == ConfigTables.PrimaryLabels[0])
             {
-                ApplyDeviceView(StringTable.Get(1752801142), StringTable.Get(1752801142), StringTable.Get(1752801029), 0.1, StringTable.Get(1752801060), StringTable.Get(1752801231), (OEM_Version)0, (ConfigTables.DeviceKind)0, StringTable.Get(1752801239), StringTable.Get(1752801250), StringTable.Get(1752812108), StringTable.Get(1752801165));
+                ApplyStandardDeviceView((OEM_Version)0, (ConfigTables.DeviceKind)0, StringTable.Get(1752801239));
             }
 
             if (AppDomainName == ConfigTables.PrimaryLabels[1])
@@ -327,17 +259,17 @@
 
             if (AppDomainName == ConfigTables.PrimaryLabels[3])
             {
-                ApplyDeviceView(StringTable.Get(1752801142), StringTable.Get(1752801142), StringTable.Get(1752801029), 0.1, StringTable.Get(1752801060), StringTable.Get(1752801231), (OEM_Version)7, (ConfigTables.DeviceKind)3, StringTable.Get(1752799367), StringTable.Get(1752801250), StringTable.Get(1752812108), StringTable.Get(1752801165));
+                ApplyStandardDeviceView((OEM_Version)7, (ConfigTables.DeviceKind)3, StringTable.Get(1752799367));
             }
 
             if (AppDomainName == ConfigTables.PrimaryLabels[4])
             {
-                ApplyDeviceView(StringTable.Get(1752801142), StringTable.Get(1752801142), StringTable.Get(1752801029), 0.1, StringTable.Get(1752801060), StringTable.Get(1752801231), (OEM_Version)6, (ConfigTables.DeviceKind)4, StringTable.Get(1752799367), StringTable.Get(1752801250), StringTable.Get(1752812108), StringTable.Get(1752801165));
+                ApplyStandardDeviceView((OEM_Version)6, (ConfigTables.DeviceKind)4, StringTable.Get(1752799367));
             }
 
             if (AppDomainName == ConfigTables.PrimaryLabels[5])
             {
-                ApplyDeviceView(StringTable.Get(1752801142), StringTable.Get(1752801142), StringTable.Get(1752801029), 0.1, StringTable.Get(1752801060), StringTable.Get(1752801231), (OEM_Version)7, (ConfigTables.DeviceKind)5, StringTable.Get(1752799367), StringTable.Get(1752801250), StringTable.Get(1752812108), StringTable.Get(1752801165));
+                ApplyStandardDeviceView((OEM_Version)7, (ConfigTables.DeviceKind)5, StringTable.Get(1752799367));
             }
 
             if (AppDomainName == ConfigTables.PrimaryLabels[6])
@@ -382,15 +314,15 @@
             ReplaceRowValues(ExtraSettings);
             ReplaceRowValues(AlarmsTable);
             ReplaceRowValues(DefaultEntries);
-            AlarmsTable.WriteXml(DataFolder2 + StringTable.Get(1752820041), XmlWriteMode.WriteSchema);
-            DevicesTable.WriteXml(DataFolder2 + StringTable.Get(1752819844), XmlWriteMode.WriteSchema);
-            ExtraSettings.WriteXml(DataFolder2 + StringTable.Get(1752799612), XmlWriteMode.WriteSchema);
-            DefaultEntries.WriteXml(DataFolder2 + StringTable.Get(1752821564), XmlWriteMode.WriteSchema);
+            WriteTableToDataFolder(AlarmsTable, StringTable.Get(1752820041));
+            WriteTableToDataFolder(DevicesTable, StringTable.Get(1752819844));
+            WriteTableToDataFolder(ExtraSettings, StringTable.Get(1752799612));
+            WriteTableToDataFolder(DefaultEntries, StringTable.Get(1752821564));
             UpdateToolTips();
             UpdateHardwareButton();
 
-            // This compares against the same string-table entry that case 2 passes to
-            // ApplyCultureSettings, so the logo changes follow that selector. Thickness is a
+            // This compares against the same string-table entry that cultureEntryBySelector holds
+            // for selector 2, so the logo changes follow that selector. Thickness is a
             // struct, so the margin is copied, changed and assigned back; changing
             // LogoViewbox.Margin.Left directly would not compile.
             if (Culture.Name == StringTable.Get(1752800822))
@@ -419,13 +351,7 @@
             // column is then set to 1 in every row and the table is saved.
             if (!HASP.HaspInfo.jeTovarniKlic && ConfigTable.Rows[0].Field<int>(StringTable.Get(1752818847)) == 0)
             {
-                foreach (DataRow row in ConfigTable.Rows)
-                {
-                    row.SetField<int?>(StringTable.Get(1752818847), 1);
-                }
-
-                ConfigTable.TableName = StringTable.Get(1752821023);
-                ConfigTable.WriteXml(DataFolder2 + StringTable.Get(1752821028), XmlWriteMode.WriteSchema);
+                StoreConfigValue(StringTable.Get(1752818847), 1);
             }
 
             InfoIcon.ToolTip = CreateMessagePanel(Strings.Message121());
@@ -508,5 +434,69 @@
             // ExportAsync is invoked last, after every table, folder and control above is set up.
             ExportAsync();
         }
+
+        /// <summary>
+        /// Writes the value to the given column in every row of ConfigTable, so all rows agree, and
+        /// saves the table.
+        /// </summary>
+        private void StoreConfigValue(string columnName, int value)
+        {
+            foreach (DataRow row in ConfigTable.Rows)
+            {
+                row.SetField<int>(columnName, value);
+            }
+
+            // DataTable.WriteXml throws when TableName is empty, so the name is set before each
+            // save.
+            ConfigTable.TableName = StringTable.Get(1752821023);
+            WriteTableToDataFolder(ConfigTable, StringTable.Get(1752821028));
+        }
+
+        /// <summary>
+        /// Saves the table as XML in DataFolder2. WriteSchema embeds the schema so column types
+        /// survive a later read. The caller makes sure that TableName is set.
+        /// </summary>
+        private void WriteTableToDataFolder(DataTable table, string fileName)
+        {
+            table.WriteXml(DataFolder2 + fileName, XmlWriteMode.WriteSchema);
+        }
+
+        /// <summary>
+        /// Applies the culture for a stored selector. Selectors 11, 12 and 21 leave the thread
+        /// culture unchanged, and any unlisted value, for example 25, is treated like selector 1.
+        /// </summary>
+        private void ApplyCultureForSelector(int selector)
+        {
+            if (selector == 11 || selector == 12 || selector == 21)
+            {
+                return;
+            }
+
+            // Selector 17 uses its own entry except when DeviceVersion is 16; then it shares the
+            // pair of selector 1.
+            bool useFirstSelectorPair = selector == 17 && DeviceVersion == (OEM_Version)16;
+            string cultureEntry;
+            if (!useFirstSelectorPair && cultureEntryBySelector.TryGetValue(selector, out cultureEntry))
+            {
+                ApplyCultureSettings(cultureEntry, StringTable.Get(1752815719));
+            }
+            else if (selector == 16)
+            {
+                ApplyCultureSettings(StringTable.Get(1752800949), StringTable.Get(1752815641));
+            }
+            else
+            {
+                ApplyCultureSettings(StringTable.Get(1752800802), StringTable.Get(1752815641));
+            }
+        }
+
+        /// <summary>
+        /// Applies the device view shared by the labels at indexes 0, 3, 4 and 5. variantEntry is
+        /// passed on as the ninth argument of ApplyDeviceView.
+        /// </summary>
+        private void ApplyStandardDeviceView(OEM_Version version, ConfigTables.DeviceKind kind, string variantEntry)
+        {
+            ApplyDeviceView(StringTable.Get(1752801142), StringTable.Get(1752801142), StringTable.Get(1752801029), 0.1, StringTable.Get(1752801060), StringTable.Get(1752801231), version, kind, variantEntry, StringTable.Get(1752801250), StringTable.Get(1752812108), StringTable.Get(1752801165));
+        }
     }
 }
